The web protection adapter contract puts everything the engine can do into one flat interface. Code that only reads referrer statistics, or only lists categories, still has to depend on start, shutdown, token and filter calls, and any test double has to cover all of them.

We want consumers to be able to depend on just one area: lifecycle, configuration, categories, referrer filters, or statistics and history. The full contract must keep its name and still offer every operation with the same signature, so that the existing implementation and callers compile and behave as before. Reflection over the full contract alone may see fewer directly declared members.

IWebProtectionAdapter today is a single interface whose own summary lists five or more separate concerns: lifecycle, configuration, categories, per-referrer filters, statistics and history. The members are also interleaved. GetStatsCounters and GetDailySummaries sit directly between SetEndpoint and GetCategories, while StatsHaveChanged, GetReferrersList and GetReferrer come much later, after EnableTokenSelfHealing. GetCategoryIds and UpdateCategoryMapping are likewise far from GetCategories. A reader has to collect an area from several spots, and a consumer has no type that expresses just that area.

The cost falls on whoever takes the interface as a dependency. A class that shows daily summaries receives an object on which it can also call Init or SetCategoryEnable, and nothing in its constructor says that it never does. A hand-written fake for it has to implement every member of the contract. The cause is simply that there is only one type to ask for, so the remedy belongs in the contract itself and not in the consumers.

I split the contract along the lines its summary already draws. IWebProtectionEngineLifecycle holds the start and stop calls up to Init, IWebProtectionEngineConfiguration holds the raw-string settings, IWebProtectionEngineCategories holds the category list, switches, ids and mapping, IWebProtectionEngineFilters holds the referrer filters, and IWebProtectionEngineStatistics holds counters, summaries, referrer data, blocked attempts and history. IWebProtectionAdapter then inherits all five. It keeps its name and still carries every signature, and because it inherits all five, an object typed as the full adapter converts implicitly to any narrow contract.

The obvious alternative is to leave the big interface alone and write separate small ones beside it that repeat some of its signatures. That would force WebProtectionAdapter to list each of them, and the repeated signatures could drift apart. If the full contract also inherited the copies, a call through it would have to cope with hiding or ambiguity. Moving each member to exactly one home avoids both. I also do not want new operations on the contract: any new member without a body would break the existing implementer, and a body inside an interface depends on a language version and runtime that I would have to check first.

Version, ToggleDeveloperEvents, ToggleExtendedErrorLogging, SetRenewTokenCallback and EnableTokenSelfHealing remain directly on IWebProtectionAdapter. They could be squeezed into configuration, but they are about running the engine as a whole: its version, its diagnostics and its token renewal. The code that needs them is probably the code that owns the engine, and that code wants the full contract anyway. A consumer that only sets the language or the endpoint has no reason to see them.

The implementation needs no change as far as I know it. WebProtectionAdapter declares itself as IWebProtectionAdapter and has public methods such as Init, GetStatsCounters, GetCategories and GetReferrer. Public methods satisfy inherited interface members just as they satisfy directly declared ones. The case that would break is an explicit implementation written as IWebProtectionAdapter.Init, because that member is now declared on the lifecycle contract. I still have to check the remaining implementers and any hand-written fakes for that form, and check that none of the five new names is already taken in the namespace.

Overloads deserve care when members move. ClearStats exists with no argument and with a referrerId, and both forms go into the statistics contract together. Take an adapter variable typed as IWebProtectionAdapter and the calls ClearStats() and ClearStats(7). Under the present lines they bind to the parameterless and the int form. Under the new lines the lookup goes through the inherited statistics contract, finds the same two candidates and binds the same way. A method that accepts only IWebProtectionEngineStatistics can make both calls as well, while an attempt to call Init on that parameter does not compile, which is exactly the restriction wanted.

One difference is visible from outside, and only through reflection. Today typeof(IWebProtectionAdapter).GetMethod("GetCategories") returns the method. With the split it returns null, because a lookup on an interface type does not include members of the interfaces it inherits; the caller has to walk GetInterfaces too. Ordinary calls are unaffected, and mocking libraries generally deal with inherited interfaces, though a home-made proxy would need a look. Assemblies that use the contract should be rebuilt together with it, since members now have a different declaring type.

Dependency injection does not change by itself. If a container registers only IWebProtectionAdapter, a class asking for IWebProtectionEngineStatistics will not be resolved until somebody maps that type to the same adapter instance. It should be the same instance, because two adapters over one engine would probably confuse the lifecycle. That mapping belongs with the first consumer that adopts a narrow contract, and until then nothing needs it. Passing the adapter by hand to a method that takes a narrow type works at once.

A test can pin this down without a running engine. It should gather the methods of IWebProtectionAdapter together with those of its inherited interfaces and compare names and parameter types with the expected full list, so that no member gets lost or declared twice. A second test should assign one adapter double to each of the five narrow types and call a member through each, including both forms of ClearStats, checking that every call reaches the same object. The summary on the full contract also has to describe the new shape, and it keeps the promise that every member is synchronous.

@@ -9,10 +9,9 @@
 namespace ThreatProtectionService.Core.Interfaces.WebMonitor
 {
     /// <summary>
-    /// Contract over the web protection engine. It covers lifecycle, configuration, categories,
-    /// per-referrer filters, statistics and history, and every member is synchronous.
+    /// Starting and stopping of the web protection engine.
     /// </summary>
-    public interface IWebProtectionAdapter
+    public interface IWebProtectionEngineLifecycle
     {
         /// <summary>
         /// Start, Stop, Shutdown and Init are declared apart from one another. Their required call
@@ -22,6 +21,13 @@
         void Stop();
         void Shutdown();
         void Init();
+    }
+
+    /// <summary>
+    /// Settings that are handed to the web protection engine.
+    /// </summary>
+    public interface IWebProtectionEngineConfiguration
+    {
         /// <summary>
         /// The token, feature config, language and endpoint are passed as raw strings. Their format
         /// is not checked at this level.
@@ -30,11 +36,24 @@
         void SetFeatureConfig(string config);
         void SetLanguage(string language);
         void SetEndpoint(string apiEndpoint);
-        WebProtectionCount GetStatsCounters(ManglerCategory[] categories);
-        WebProtectionDailySummary[] GetDailySummaries(DateTime from, DateTime to);
+    }
+
+    /// <summary>
+    /// The categories known to the web protection engine, their ids and their mapping.
+    /// </summary>
+    public interface IWebProtectionEngineCategories
+    {
         WebCategory[] GetCategories();
         void SetCategoryEnable(ManglerCategory category, bool enabled);
+        int[] GetCategoryIds(ManglerCategory[] categories);
+        void UpdateCategoryMapping(WebCategory[] categories);
+    }
 
+    /// <summary>
+    /// Filters that are set and cleared per referrer.
+    /// </summary>
+    public interface IWebProtectionEngineFilters
+    {
         /// <summary>
         /// This function sets whether a specific referrer's specific URL are ignored.
         /// If the call is so that a referrer's url is ignored, all subsequent selected or ignored URLs will
@@ -66,6 +85,15 @@
         /// </summary>
         void ClearFilters(int referrerId);
         void ClearFiltersByCategories(int referrerId, ManglerCategory[] categories);
+    }
+
+    /// <summary>
+    /// Counters, summaries, referrer data and history, with the calls that clear them.
+    /// </summary>
+    public interface IWebProtectionEngineStatistics
+    {
+        WebProtectionCount GetStatsCounters(ManglerCategory[] categories);
+        WebProtectionDailySummary[] GetDailySummaries(DateTime from, DateTime to);
         void ClearBlockedAttempts();
         void ClearBlockedAttemptsByCategories(ManglerCategory[] categories);
         void ClearStats();
@@ -75,6 +103,23 @@
         /// daysToKeep is the retention window measured in days.
         /// </summary>
         void ClearTTLHistory(int daysToKeep);
+        bool StatsHaveChanged(ManglerCategory[] categories);
+        Referrer[] GetReferrersList(ManglerCategory[] categories);
+        ReferrerInfo[] GetReferrer(int referrerId);
+    }
+
+    /// <summary>
+    /// Full contract over the web protection engine. It joins the lifecycle, configuration,
+    /// category, filter and statistics contracts and adds the engine's version, diagnostics and
+    /// token renewal. Every member, here and in the contracts it joins, is synchronous.
+    /// </summary>
+    public interface IWebProtectionAdapter :
+        IWebProtectionEngineLifecycle,
+        IWebProtectionEngineConfiguration,
+        IWebProtectionEngineCategories,
+        IWebProtectionEngineFilters,
+        IWebProtectionEngineStatistics
+    {
         string Version();
         void ToggleDeveloperEvents(bool enable);
         void ToggleExtendedErrorLogging(bool enable);
@@ -84,10 +129,5 @@
         /// </summary>
         void SetRenewTokenCallback();
         void EnableTokenSelfHealing();
-        int[] GetCategoryIds(ManglerCategory[] categories);
-        bool StatsHaveChanged(ManglerCategory[] categories);
-        Referrer[] GetReferrersList(ManglerCategory[] categories);
-        ReferrerInfo[] GetReferrer(int referrerId);
-        void UpdateCategoryMapping(WebCategory[] categories);
     }
 }
